The turret interact panel chooses its buttons once, when a turret spot is clicked, and then never looks again. If the spot is built on or emptied while the panel stands open, for instance by another player, it goes on offering Build for an occupied spot or Upgrade and Sell for an empty one. The buttons also still work while the panel shrinks away, so a second click on Sell can hit an empty spot and fail. An open panel should always offer what fits its spot, a closing one should ignore clicks, and selling from an empty spot should do nothing. Opening, toggling and animation stay as they are.

The panel picks its buttons inside Interact, from tur.turretHolder.childCount at the moment of the click. Zero children leads to Build, more than zero leads to Upgrade and Sell. That choice is right for that instant, but nothing remembers which spot it was made for or what it was based on, so nothing can revise it later. Interact is the only place that makes the decision, and it runs only when somebody calls it. TurretBaseController calls it with itself, which I take to be the reaction to a click on the spot.

A spot's content can change without such a call. The game has a multiplayer mode, so another player can probably sell or build on the spot I have open, and a turret placed through the build panel probably arrives while this panel still stands there too. I have not confirmed whether the build panel closes this one afterwards, but the answer should not matter: an open panel ought to be right whoever caused the change.

The second half of the problem is closing. When Interact gets null it sets goingUp to true and relies on Scaling to flip it to false, and the panel shrinks. Nothing in that path touches the buttons. With scaleSpeed at its default of 2, a fully open panel takes about half a second to vanish, and all that time its listeners are live. A quick second click on Sell reaches SellTurret again, whose first line takes GetChild(0) from the holder. If the first sale has already emptied the holder, that call throws.

To fix both I need the panel to know its own state, and goingUp is a poor base for that. It holds the opposite of the wanted direction between the call and the start of the coroutine, and the real direction afterwards. Asking "am I open?" every frame of a flag with two meanings invites mistakes. So I replace it with opened, which is true while the panel is open or opening and false otherwise, and Scaling simply reads it instead of inverting it. Next to it go curTurret, the spot the panel is open for, and shownOccupied, what the buttons were last set up for.

Interact then becomes a plain decision. Null closes. A spot more than 0.1 away from the panel collapses it, moves it and marks it as not open, exactly the condition used today. After that, an open panel closes and a closed one opens. OpenPanel and ClosePanel each set the state, arrange the buttons and start the animation, so the three can't drift apart. I keep the distance check rather than comparing tur with curTurret, because it already decides what counts as the same spot and I have no reason to alter that.

The existing button choice moves into SetButtons almost as it stands. It now takes the listeners off all three buttons first, where today each branch clears only the buttons it is about to show. Called with null it does only that clearing. That gives me an inert closing panel without a second method, and without hiding the buttons, which would make the panel appear to empty before it shrinks.

I consider setting interactable to false on the buttons while closing. It would block clicks too, but a Unity button normally shows a disabled tint, so every close would gain a visible flicker of colour. It would also have to be restored on every open. Removing the listeners is something this class does already and changes nothing on screen.

For the open panel I compare the holder with shownOccupied in LateUpdate. The alternative is to have whoever builds or sells notify the panel, but that spreads the duty over the build panel and the network handlers, and any path that forgets leaves the same stale buttons. One childCount read per frame, only while the panel is open, costs next to nothing. LateUpdate rather than Update means that changes made during the frame's ordinary updates are noticed in that same frame. SetButtons runs only when the answer differs, so the listeners are not rebuilt all the time.

Take an empty spot: the player clicks it, childCount is 0 and the panel shows Build. A teammate's turret then lands there and childCount becomes 1. Under the present lines Build stays on show until somebody clicks a spot again. Under the new ones shownOccupied is false while the holder now says true, so LateUpdate calls SetButtons(curTurret), and Upgrade and Sell take the place of Build. The scale is not touched, so the panel does not jump or replay its opening.

Now take the double click on Sell, with the panel at scale 1. The first click sells, and ResetPanel calls Interact(null). Today goingUp becomes true, Scaling turns it to false, and at scale 0.6, say, the Sell listener is still attached, so the second click runs into GetChild(0) on an empty holder. With the change the first click ends in ClosePanel, which sets opened to false and clears the listeners, so the second click finds nothing to run. Clearing a button's listeners from inside its own click is fine, because the delegate that is already executing still runs to its end.

One narrow gap is left. A turret can disappear and the Sell click arrive within the same frame, before LateUpdate has looked. SellTurret therefore returns at once when the holder has no children, ahead of any payout. That is also the sensible answer for any other caller, since SellTurret is public and an empty holder can only make it throw today. In that case the panel stays open, and LateUpdate switches it to Build.

Toggling has to survive unchanged. Clicking the spot of an open panel closes it, as the flip does now. Clicking it again halfway through the shrink finds opened false, so OpenPanel runs, puts the listeners back, and Scaling continues from the current Y scale. Clicking another spot always sets the scale to zero first and then opens. StartScaling stops any running coroutine before starting a new one, so opened never changes underneath an animation that keeps running with the old intention.

If the spot object itself is destroyed while the panel is open, for example as a scene is torn down, curTurret compares equal to null and LateUpdate leaves early instead of reading a dead object. ClosePanel sets curTurret to null as well, so a closed panel holds no reference to a spot it no longer serves. The comment on ScalingRoutine needs a small correction too, since it is StartScaling and no longer Interact that stops the animation.

A play mode test should pin down the swap in both directions: open on an empty holder, add a child, let a frame pass and expect Upgrade and Sell active with Build inactive, then remove the child and expect the reverse. A second case should close the panel, invoke the Sell click while the scale is still above zero and expect no exception and no further sale. A third should call SellTurret on an empty holder and expect the coins to be unchanged. Finally, three calls of Interact on the same spot in quick succession should leave the panel open, which guards the toggle now that the flip is gone.

@@ -12,30 +12,79 @@
     public static TurretInteractPanel info;
     public Button sellBut, buildBut, upgradeBut;
     /// <summary>
-    /// Holds the running scale animation so Interact can stop it before starting another; only one
+    /// Holds the running scale animation so StartScaling can stop it before starting another; only one
     /// runs at a time.
     /// </summary>
     Coroutine ScalingRoutine;
     float curScale;
     public float scaleSpeed = 2;
     /// <summary>
-    /// Direction of the current or last animation; Scaling inverts it on start, so callers store
-    /// the opposite of what they want.
-    /// </summary>
-    bool goingUp;
+    /// True while the panel is open or opening, false while it is closed or closing.
+    /// </summary>
+    bool opened;
+    /// <summary>
+    /// Turret spot the panel is open for; null once it starts closing.
+    /// </summary>
+    TurretBaseController curTurret;
+    /// <summary>
+    /// Whether the buttons were last set up for an occupied holder; LateUpdate compares it with the
+    /// holder to notice a turret that was built or removed meanwhile.
+    /// </summary>
+    bool shownOccupied;
 
     void Awake() {
         info = this;
     }
 
     public void Interact(TurretBaseController tur) {
-        // A null turret means close: goingUp becomes true, Scaling flips it to false, and the
-        // panel shrinks.
+        // A null turret means close.
+        if(tur == null) {
+            ClosePanel();
+            return;
+        }
+
+        // Moving to a different turret collapses the panel, so it always grows from zero there.
+        // Clicking the same spot skips this and toggles the panel open or closed.
+        if(Vector2.Distance(transform.position, tur.transform.position) > 0.1f) {
+            transform.localScale = new Vector3(1, 0, 1);
+            transform.position = tur.transform.position;
+            opened = false;
+        }
+
+        if(opened)
+            ClosePanel();
+        else
+            OpenPanel(tur);
+    }
+
+    void OpenPanel(TurretBaseController tur) {
+        opened = true;
+        curTurret = tur;
+        SetButtons(tur);
+        StartScaling();
+    }
+
+    void ClosePanel() {
+        opened = false;
+        curTurret = null;
+        SetButtons(null);
+        StartScaling();
+    }
+
+    /// <summary>
+    /// Fits the buttons to the turret's holder. A null turret only takes the click actions off, so
+    /// a closing panel keeps its looks but does nothing when clicked.
+    /// </summary>
+    void SetButtons(TurretBaseController tur) {
+        // Old listeners are removed first so one click does not run actions for earlier turrets.
+        buildBut.onClick.RemoveAllListeners();
+        upgradeBut.onClick.RemoveAllListeners();
+        sellBut.onClick.RemoveAllListeners();
+
         if(tur != null) {
-            // An empty holder shows only Build; an occupied one shows Upgrade and Sell. Old
-            // listeners are removed first so one click does not run actions for earlier turrets.
+            shownOccupied = tur.turretHolder.childCount > 0;
+            // An empty holder shows only Build; an occupied one shows Upgrade and Sell.
             if(tur.turretHolder.childCount == 0) {
-                buildBut.onClick.RemoveAllListeners();
                 upgradeBut.gameObject.SetActive(false);
                 sellBut.gameObject.SetActive(false);
                 buildBut.gameObject.SetActive(true);
@@ -43,8 +92,6 @@
                     BuildTurretPanel.info.OpenPanel(tur);
                 });
             }else if(tur.turretHolder.childCount > 0) {
-                upgradeBut.onClick.RemoveAllListeners();
-                sellBut.onClick.RemoveAllListeners();
                 upgradeBut.gameObject.SetActive(true);
                 sellBut.gameObject.SetActive(true);
                 buildBut.gameObject.SetActive(false);
@@ -56,23 +103,15 @@
                 });
             }
 
-        }else {
-            goingUp = true;
-        }
+        }
+    }
 
        
 
-        if(tur != null) {
-            // Moving to a different turret collapses the panel and sets goingUp false, so it
-            // always grows from zero there. Clicking the same spot skips this, and Scaling's flip
-            // toggles the panel open or closed.
-            if(Vector2.Distance(transform.position, tur.transform.position) > 0.1f) {
-                transform.localScale = new Vector3(1, 0, 1);
-                transform.position = tur.transform.position;
-                goingUp = false;
-            }
-        }
-
+    /// <summary>
+    /// Stops the running animation and starts one towards the state in opened.
+    /// </summary>
+    void StartScaling() {
         if(ScalingRoutine != null) {
             StopCoroutine(ScalingRoutine);
             ScalingRoutine = null;
@@ -85,6 +124,11 @@
     }
 
     public void SellTurret(TurretBaseController tur) {
+        // The turret can be gone already, for example when another player sold it during this
+        // frame; there is nothing to pay for then, and LateUpdate puts the buttons right.
+        if(tur.turretHolder.childCount == 0)
+            return;
+
         ShootBullet turret = tur.turretHolder.GetChild(0).GetComponent<ShootBullet>();
 
         // Half the cost, plus half the cost scaled by turretAmmo, rounded down; cost 100 with
@@ -118,17 +162,25 @@
         ResetPanel();
     }
 
+    /// <summary>
+    /// Swaps the buttons when the holder of the open spot was filled or emptied since they were set
+    /// up, whoever did it.
+    /// </summary>
+    void LateUpdate() {
+        if(!opened || curTurret == null)
+            return;
+
+        if((curTurret.turretHolder.childCount > 0) != shownOccupied)
+            SetButtons(curTurret);
+    }
+
     IEnumerator Scaling() {
-        if(goingUp)
-            goingUp = false;
-        else
-            goingUp = true;
         // Starts from the current Y scale, so a reversed animation continues smoothly instead of
         // jumping.
         curScale = transform.localScale.y;
         while(true) {
 
-            if(goingUp) {
+            if(opened) {
                 curScale += Time.deltaTime * scaleSpeed;
                 // Clamping makes the exact equality checks below reachable.
                 if(curScale >= 1) {
